Saving a modified waypoint file throws away the comment lines a user has written in it, leaving only the standard header text. Notes people keep beside their waypoints should survive a save, without the file's own header lines piling up each time.

Waypoint files are plain text that people can edit by hand, and a comment line is the natural place for a remark about a trip or a data source. When reading meets a comment, the only thing it does is look for "readwrite" and clear fReadOnly; any other comment text is dropped there. Save then writes its header and goes straight on to the waypoints, so the first save after adding a waypoint erases those remarks for good. As the program also saves files it has itself made writable with ReadOnly = false, a file without the marker can lose its comments too.

I keep the remaining comment lines in a private list while reading and have Save write them between the header and the waypoints. Restoring each comment to its exact position would mean tying comments to waypoints, which may be added in between and which write themselves through ToDatFile. That is a lot of machinery for a remark, so I accept that comments gather at the top, in their original order. Anyone who uses comments as section headings between waypoints will notice the move.

The lines Save produces must not be kept, or they would double on every load and save. I match the modification line by its opening words, since its date varies, and the others by their fixed text. The cost is that a user's comment beginning "* Modified by " is still lost. A comment containing "readwrite" is also not kept: Save writes the marker itself, and a second copy would leave the file writable after the user removes the marker as the header suggests.

Take a file holding "* Alps trip", "* readwrite *" and one waypoint, then modified and saved. Today "* Alps trip" is gone; with the new lines it follows the "* Remove the line above" text and precedes the waypoint. A test should save, reload, mark as modified and save again, then check that the comment and each header line appear exactly once. It should also cover a file whose comments include no marker and which is made writable through ReadOnly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user waypoints read from one text file, along with read-only and modified flags that
  * decide whether the list may be written back. ReadWaypointsFromDisk fills the list, and Save
- * rewrites the whole file from it. ToNodeAndQuadSet hangs the file and its waypoints under a tree
+ * rewrites the whole file from it and from the user's comment lines, which are kept on reading.
+ * ToNodeAndQuadSet hangs the file and its waypoints under a tree
  * view node and passes each waypoint the same QuadSet.
  */
 namespace ALRITRA
@@ -24,6 +25,11 @@
         public TreeNode node;
         
         public List<CUserWpt> UserWaypoints_List = new List<CUserWpt>();
+
+        /// <summary>
+        /// The user's own comment lines, without "readwrite" lines and the lines Save writes itself.
+        /// </summary>
+        private List<string> userComments = new List<string>();
 
         public CUserWaypointFile(string FileName)
         {
@@ -98,6 +104,13 @@
                                 {
                                     this.fReadOnly = false;
                                 }
+                                // Save writes these lines anew, so keeping them would double them.
+                                else if (!s.StartsWith("* Modified by ", StringComparison.Ordinal)
+                                    && !s.StartsWith("* Remove the line above to make this waypoint file Read only", StringComparison.Ordinal)
+                                    && s != "*** End of File ***")
+                                {
+                                    this.userComments.Add(s);
+                                }
                             }
                             else
                             {
@@ -127,6 +140,11 @@
                 sw.WriteLine("* readwrite *");
                 sw.WriteLine("* Remove the line above to make this waypoint file Read only, all waypoint changes will be ignored *");
 
+                foreach (string comment in this.userComments)
+                {
+                    sw.WriteLine(comment);
+                }
+
                 foreach (CUserWpt up in UserWaypoints_List)
                 {
                     up.ToDatFile(sw);
